Level loading fails with little or no useful information. A damaged level header with a negative size or count dies with a bare overflow error from array allocation. Reading a level before the loader is set up gives a null reference. A failed read leaves the half-built level published as the current one. ReadTask dumps raw exceptions with no level name and retries blindly, even when setup never happened. A negative level index is accepted and only fails later as a missing asset. Failures should name the level and the cause, never leave a broken level current, and show the player that the load failed.

Today the constructor reads the header straight into `Size`, `InitialVertexCount` and `SizeOfChunkArray` and allocates `new Column[Size.X, Size.Z]` and `new Chunk[...]` from those values. If a value is negative, the allocation throws an overflow exception whose message says nothing about which header field was wrong or which asset was being read. A corrupted or mismatched file is the likeliest cause, and the message should say so plainly.

I want one small private helper that reads an Int32 from the reader, rejects negative values and throws a `ContentLoadException` naming the field and `input.AssetName`. `ContentLoadException` lives in the content namespace the file already imports, and it is the type the content pipeline uses for bad content anyway. I only reject negatives, not zero. Non-level reads also go through this constructor, and I do not know whether they ever carry empty dimensions, so refusing zero could break reads that work now. Negative values are exactly the ones that fail today, just with a worse message. C# evaluates arguments left to right, so wrapping each of the three reads inside `new Point3D(...)` keeps the header order unchanged. This matters because the header order must match the writer.

The constructor also calls `ReadCallback()` without checking it. The class comment says `LoadContent` must run first, but nothing enforces that, so a missing setup shows up as a null reference from inside the content pipeline. I check `ReadCallback` at the very top of the constructor, before any header bytes are consumed and before `Current` is touched. When it is null I throw an `InvalidOperationException` that says `LoadContent` has to run first.

The more serious gap is what happens when `ReadCallback()` itself throws. `Current = this` has already run, so the exception propagates out with `Current` pointing at a level whose `worldDataReady` is false and whose columns and chunks are only partly filled. Once `ReadTask` finishes, `loading` goes back to false and `Loading` reports false because `Current` is not null. The drawing code gates on `!LevelData.Loading`, so it would go ahead and draw a half-read level. I wrap the callback in a try/catch that sets `Current` back to null and rethrows. That mirrors the existing non-level branch, which also leaves `Current` null. With `Current` null, `Loading` stays true and `ReadyForDisplay` stays false, so the game keeps waiting instead of drawing garbage.

I choose null over restoring the level that was current before. By the time the read starts, the old level has probably been released or repurposed by the start-of-read callback, so bringing it back is not safe.

`Load_SetThreadedEvent` stores whatever index it gets. With -1, which is also the field's initial value, `ToString("0")` produces "-1", so `ReadTask` tries to load "Levels/L-1". That fails on the loader thread as a missing asset, far from the caller that passed the bad value. I throw `ArgumentOutOfRangeException` for negative indices right at the call. The caller in the update code passes `CurrentLevelIndex`, which should never be negative, so valid calls behave exactly as before.

`ReadTask` has several issues. It calls `Console.Write(ex)` with no context and no newline, so the log never says which level failed or which attempt it was. The retry re-reads `DeferredLevelIndexToLoad`, so if another request lands between the attempts, the retry loads a different level than the one that failed. When the first `Load` throws, `Unload` is never called, so the retry runs against whatever the failed attempt left cached. And if `LoadContent` never ran, `ContentManagerLevel` is null: both attempts throw null references and the log gets two unhelpful dumps.

I restructure the loop. It captures the index and asset name once per request and checks `ContentManagerLevel` and `ReadCallback` up front. When either is missing, it logs one clear line instead of attempting a load. Otherwise it runs a bounded loop of attempts, controlled by a private constant set to 2 so the existing "one retry" behaviour stays. Each failure is logged with `Console.WriteLine` along with the attempt number, the attempt limit and the asset name. After a failure the manager is unloaded before trying again, and that unload sits in its own try/catch so a failing cleanup cannot escape the loader thread.

When the last attempt fails, or setup is missing, I set `LoadString` to a short upper-case message naming the level, in the same style as "READ BLOCKS". The load screen probably shows `LoadString`, and since `Current` is now null after a failed read, that screen stays up and the player sees why. The closing build callback, the `GC.Collect()` and `loading = false` still run after every request, whether it succeeded or not.

Here are concrete cases. A header whose first Int32 is -3 currently throws an overflow exception at `new Column[-3, ...]`. With the new lines it throws a `ContentLoadException` saying that field 'size X' is -3 in the named asset and that zero or greater was expected. That exception is caught in `ReadTask`, logged as attempt 1 of 2 for that asset, retried once, logged as attempt 2 of 2, and ends with `LoadString` reading "LEVEL 7 FAILED TO LOAD" for index 7. In a second case, `Load_SetThreadedEvent(-1)` currently wakes the loader, which fails on "Levels/L-1". Now the call throws immediately with the parameter name `newIndex`, and `ReadEvent` is never set.

Edge cases: a successful first attempt breaks out of the loop, so there is exactly one `Load` and one `Unload`, as today. Several requests collapsing into one wake-up still load the last stored index, because the capture happens after `WaitOne`. The retry now deliberately targets the same level that failed. A request queued in the meantime has already set the event, so it is picked up on the next pass of the loop. The constructor's null check and `ReadTask`'s setup check overlap on purpose. Tests build levels through the content manager directly, setting `ContentManagerLevel` themselves, and for them the constructor check is the one that helps.

I also update the comments that become false: the header doc now says negative values are rejected, the `ReadTask` doc mentions the logged failure and the `LoadString` message, and the old "single retry" comment gives way to the bounded loop.

Tests should pin down the following. A header with a negative dimension raises `ContentLoadException` and leaves `Current` unchanged. A throwing read callback leaves `Current` null and `Loading` true. `Load_SetThreadedEvent(-1)` throws `ArgumentOutOfRangeException` without waking the loader. A normal level still loads with the same `Size`, `InitialVertexCount` and chunk data, as the existing content tests already check.

@@ -248,18 +248,23 @@
         /// <summary>
         /// Header order must match the writer: three Int32 for size (X, Y, Z), one Int32 initial
         /// vertex count, then three Int32 for the chunk-array size. The static ReadCallback reads
-        /// everything after that.
+        /// everything after that. A negative header value raises a ContentLoadException naming the
+        /// field and asset, and a missing ReadCallback raises an InvalidOperationException before
+        /// anything is read.
         /// </summary>
         public LevelData(ContentReader input)
         {
+            if (ReadCallback == null)
+                throw new InvalidOperationException("LevelData.LoadContent must run before a level is read, because it installs ReadCallback.");
+
             this.input = input;
-            Size = new Point3D(input.ReadInt32(), input.ReadInt32(), input.ReadInt32());//size
+            Size = new Point3D(ReadHeaderCount(input, "size X"), ReadHeaderCount(input, "size Y"), ReadHeaderCount(input, "size Z"));//size
             // Only the outer column grid is created here, sized X by Z.
             data = new Column[Size.X, Size.Z];
             worldDataReady = false;
 
-            InitialVertexCount = input.ReadInt32();
-            SizeOfChunkArray = new Point3D(input.ReadInt32(), input.ReadInt32(), input.ReadInt32());
+            InitialVertexCount = ReadHeaderCount(input, "initial vertex count");
+            SizeOfChunkArray = new Point3D(ReadHeaderCount(input, "chunk array X"), ReadHeaderCount(input, "chunk array Y"), ReadHeaderCount(input, "chunk array Z"));
             LongestDimensionInChunkArray = Math.Max(Math.Max(SizeOfChunkArray.X, SizeOfChunkArray.Y),
                 SizeOfChunkArray.Z);
             Chunks = new Chunk[SizeOfChunkArray.X, SizeOfChunkArray.Y, SizeOfChunkArray.Z];
@@ -269,7 +274,17 @@
             // Current already points at this half-built level when ReadCallback runs, so any code
             // it reaches through Current sees the new level.
             Current = this;//before Read to avoid loops in dependency rebuild
-            ReadCallback();
+            try
+            {
+                ReadCallback();
+            }
+            catch
+            {
+                // A failed read must not leave a half-built level as Current, or callers would
+                // stop waiting and use it; with Current null, Loading stays true.
+                Current = null;
+                throw;
+            }
             // Reads flagged as non-level still run the whole read, but leave no current level
             // behind.
             if (LevelReader.ReadingNonLevel)             
@@ -277,11 +292,26 @@
         }//constructor
 
         /// <summary>
+        /// Reads one header Int32 and rejects negative values, which would otherwise fail later as
+        /// an overflow when the arrays are allocated.
+        /// </summary>
+        static int ReadHeaderCount(ContentReader input, string field)
+        {
+            int value = input.ReadInt32();
+            if (value < 0)
+                throw new ContentLoadException("Level header field '" + field + "' is " + value + " in '" + input.AssetName
+                    + "'; expected zero or greater. The level file is probably damaged or was written by a different writer.");
+            return value;
+        }
+
+        /// <summary>
         /// Can be called from any thread; the actual load happens later on the thread running
-        /// ReadTask.
+        /// ReadTask. A negative index is rejected here with ArgumentOutOfRangeException.
         /// </summary>
         public static void Load_SetThreadedEvent(int newIndex)
         {
+            if (newIndex < 0)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Level index must be zero or greater.");
             DeferredLevelIndexToLoad = newIndex;
             ReadEvent.Set();
         } 
@@ -437,9 +467,15 @@
         public static float ProgressRatio=0;
 
         /// <summary>
+        /// Attempts per level request in ReadTask: the first load plus one retry.
+        /// </summary>
+        const int ReadAttempts = 2;
+
+        /// <summary>
         /// Never returns; it must run on a dedicated thread. Loading stays true from the moment a
         /// request is picked up until the final chunk build call and the garbage collection have
-        /// run.
+        /// run. Each failed attempt is written out with the asset name; when every attempt fails,
+        /// or LoadContent has not run, LoadString tells which level failed to load.
         /// </summary>
         public static void ReadTask()
         {
@@ -448,28 +484,44 @@
                 ReadEvent.WaitOne();
 
                 loading = true;
-                try
-                {
-                    // The "0" format gives plain digits, so index 7 loads "Levels/L7"; the content
-                    // pipeline hands the data to LevelReader, which builds the LevelData. Unload
-                    // then drops the manager's cached copy, while the new level stays reachable
-                    // through Current.
-                    ContentManagerLevel.Load<LevelData>("Levels/L" + DeferredLevelIndexToLoad.ToString("0"));
-                    ContentManagerLevel.Unload();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex);
-                    // A single retry. A second failure is written out too, and the loop waits for
-                    // the next level.
-                    try
+                // Captured once, so a retry loads the same level that failed even if a new
+                // request arrives meanwhile; that request has set the event and runs next.
+                int levelIndex = DeferredLevelIndexToLoad;
+                // The "0" format gives plain digits, so index 7 loads "Levels/L7".
+                string assetName = "Levels/L" + levelIndex.ToString("0");
+                if (ContentManagerLevel == null || ReadCallback == null)
+                {
+                    Console.WriteLine("LevelData.ReadTask: cannot load '" + assetName + "' because LevelData.LoadContent has not run yet.");
+                    LoadString = "LEVEL " + levelIndex.ToString("0") + " FAILED TO LOAD";
+                }
+                else
+                {
+                    for (int attempt = 1; attempt <= ReadAttempts; attempt++)
                     {
-                        ContentManagerLevel.Load<LevelData>("Levels/L" + DeferredLevelIndexToLoad.ToString("0")); //BLOCKABLE MAYBE RETRY
-                        ContentManagerLevel.Unload();
-                    }
-                    catch (Exception retryEx)
-                    {
-                        Console.Write(retryEx);
+                        try
+                        {
+                            // The content pipeline hands the data to LevelReader, which builds the
+                            // LevelData. Unload then drops the manager's cached copy, while the new
+                            // level stays reachable through Current.
+                            ContentManagerLevel.Load<LevelData>(assetName);
+                            ContentManagerLevel.Unload();
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("LevelData.ReadTask: attempt " + attempt + " of " + ReadAttempts + " to load '" + assetName + "' failed: " + ex);
+                            // Drop whatever the failed attempt left cached so a retry starts clean.
+                            try
+                            {
+                                ContentManagerLevel.Unload();
+                            }
+                            catch (Exception unloadEx)
+                            {
+                                Console.WriteLine("LevelData.ReadTask: unloading after the failed attempt on '" + assetName + "' failed: " + unloadEx);
+                            }
+                            if (attempt == ReadAttempts)
+                                LoadString = "LEVEL " + levelIndex.ToString("0") + " FAILED TO LOAD";
+                        }
                     }
                 }
                 if (Chunk.NewChunkThreadedCB_ReadAndLaunchParallelCopy != null)//last call for final builds when dirty vertex not copied
